The baseflow control only lets a user change a series one cell at a time. Lengthening a series pads it with zeros, and every one of them must then be typed over, even when the flow is constant or changes steadily. The same typing is repeated for each sub-basin.

From the control itself, a user should be able to carry a value down the series, fill a selected stretch with evenly spaced values between its two ends, and give every other sub-basin the series on display. The last such operation must be reversible until the user edits a value or length by hand. Cell editing and the spin box must keep their present results.

The control has two ways of changing a baseflow series. sheet_CellChanged stores one converted value at e.Row, and NumericUpDown_ValueChanged changes how many values the series has. Nothing works on several values at once, so the effort of entering a series grows with its length, and again with the number of sub-basins.

The spin box makes this plain. If a series holds 3 values and the spin box goes to 5, the first branch computes a count of 2 and appends two zeros. With 1 value and a spin box of 48, it appends 47 zeros, and a user who wants a constant flow has to type over all of them. Padding with zeros is a sound default and I keep it, but there has to be a quick way onward from it.

Three operations cover the need. Filling takes the first selected value and writes it through the rest of the selection, or down to the end of the series if only one row is chosen. Interpolating keeps the two ends of the selection and spaces the rows between them evenly. Copying gives every other sub-basin the length and values of the current series. I leave out scaling by a factor, because it would need a number prompt and this is a very narrow control.

An interpolation example shows the gain. Say the selected rows hold 10, 0, 0, 0 and 30. Today the user works out and types three numbers. With the new operation the step is (30 - 10) / 4, which is 5, and the rows become 10, 15, 20, 25 and 30. For filling, a series of 2.5, 0, 0, 0 with only its first row active becomes 2.5 in all four rows. If the first three rows are selected instead, the fourth stays 0.

I put the commands in a menu that opens from a button rather than in a context menu on the sheet. The sheet is a project component and may already have a right-click menu of its own, which I could silently displace. The button sits between the spin box and the sheet, so the sheet's top moves from 57 to 79 and its height drops from 100 to 78. Its bottom edge stays at 157. The price is a shorter grid at the design size, which I accept because the commands are easier to find this way.

The values should change in the data first and appear in the grid through DataBinding, not be written cell by cell into the sheet. That is the path the spin box already takes: it alters the list and then rebinds. Writing through the cells would send each value through sheet_CellChanged, and it could not reach the other sub-basins at all, because the grid holds only the selected series.

Copying needs the same grow and shrink logic as the spin box, so I pull that into ResizeSeries. The present handler has three branches: append zeros, drop the last value when the difference is one, or remove repeatedly at index Value. Going from 10 to 4, the last branch removes index 4 six times and leaves the first four values. Removing from the end six times leaves the same four. Going from 4 to 3 takes away index 3 both ways, and 3 to 5 still appends two zeros. Two plain loops therefore give the same series in every direction.

Copying overwrites series that are not on screen, so a slip could destroy work the user cannot even see. I could ask for confirmation, but people learn to click through a question, and it does nothing for a wrong fill. I prefer one level of undo. Before each operation I copy every series into plain arrays, together with the index of the selected sub-basin. A snapshot of all of them is a little more than a fill needs, but it gives a single restore path and costs little for arrays of doubles.

Undo must not swallow later manual work. If someone copies a series, corrects a cell and then undoes, restoring the snapshot would also throw away the correction. So a cell edit or a change of length discards the snapshot. The subtle part is that both handlers can probably also run as a side effect of rebinding, with a value or length that is already stored. I therefore discard only when the new value differs from the stored one, or the new length differs from the present Count. Without that test, switching sub-basins could quietly remove the undo.

The indexer setter needs attention too. It replaces data with the collection from the newly loaded option data, and an old snapshot restored into that would put one project's series into another. I clear it right after the assignment, ahead of the early return for an empty collection. As a second check, undo is offered only if the snapshot has as many series as the data holds now.

Some states have to be harmless. Before anything is loaded data is null, and with no sub-basins the combo has no selection, so the button and each command stop unless the selected index lies inside the collection. If the whole column is selected, the spread control reports a row of -1, which I treat as all rows. The last row is clamped to the series length, and an empty series yields no usable rows. Interpolation is enabled only from three rows up, since two rows have nothing between them, and copying is enabled only with more than one sub-basin.

A cell may still be in edit mode when the button is clicked. I turn edit mode off first, so that the typed value goes through the normal handler before the menu reads the series. That this commits the text rather than dropping it should be checked with the sheet component in use. Copying shows nothing new in the grid, so I confirm it with Util.InfoMessage, which the cell handler already uses. Undo returns to the sub-basin where the operation was started, because otherwise it could appear to do nothing.

The series are reached through data[basin] each time, with Convert.ToDouble on reading. The handlers here never name the element type, and the conversion works whether the indexer returns a double or an object. Assigning a double through the same indexer is what the cell handler does already, so the commands add no new demand on the data classes.

Tests should pin the resize results first: 3 to 5, 4 to 3, 10 to 4, and an unchanged length. Next come a fill from one row and from several, the five-row interpolation with its ends untouched, and a copy onto both a longer and a shorter series. For undo, I would check that all lengths and values come back after a copy, that it survives switching sub-basins, and that a real cell edit, a real change of length or newly loaded option data ends it.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Edits one sub-basin's baseflow series at a time; the combo index picks the series and the
-	/// spin box sets its length.
+	/// spin box sets its length. The series menu fills or interpolates rows of that series, copies
+	/// it to every other sub-basin, and takes back the last of these operations.
 	/// </summary>
 	public class Basefl : BaseControl
 	{
@@ -40,6 +41,13 @@
 		/// </summary>
 		BaseOptionData optionData;
 		COSFIM.Data.Basefl data;
+
+		/// <summary>
+		/// Values of every series as they were before the last menu operation, and the series that
+		/// was selected then. undoSeries is null when there is nothing to take back.
+		/// </summary>
+		double[][] undoSeries;
+		int undoBasin;
 
 		#endregion
 
@@ -51,6 +59,12 @@
 		private NumericUpDownEx numericUpDown;
 		private DRARODOR.Controls.Default.DefaultComboBox comboBox_Smallbasin;
 		private DRARODOR.Controls.Default.DefaultLabel DefaultLabel2;
+		private System.Windows.Forms.Button button_Series;
+		private System.Windows.Forms.ContextMenuStrip menu_Series;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_Fill;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_Interpolate;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_CopyToAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItem_Undo;
 
 		#endregion
 
@@ -124,6 +138,10 @@
 				Util.InfoMessage("오류값 입력이 발생하였습니다. 0으로 자동 보정합니다.");
 			}
 			
+			// Rebinding may raise this event with the value already stored; only a real change
+			// ends the undo.
+			if(value != ReadValue(comboBox_Smallbasin.SelectedIndex, e.Row)) undoSeries = null;
+
 			data[comboBox_Smallbasin.SelectedIndex][e.Row] = value;
 		}
 
@@ -139,35 +157,212 @@
 		private void NumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(data == null) return;
-			// Growing pads the series with zeros. Shrinking by exactly one drops only the last
-			// value. Any larger cut trims the list down to the new length.
-			if(numericUpDown.Value > data[comboBox_Smallbasin.SelectedIndex].Data.Count)
-			{
-				// For example, Count 3 and Value 5 give count 2, so two zeros are appended.
-				int count = (int)numericUpDown.Value - data[comboBox_Smallbasin.SelectedIndex].Data.Count;
-
-				for(int i = 0; i < count; i++)
-				{
-					data[comboBox_Smallbasin.SelectedIndex].Data.Add(0.0);
-				}
-			}
-			else if(numericUpDown.Value + 1 == data[comboBox_Smallbasin.SelectedIndex].Data.Count)
-			{
-				data[comboBox_Smallbasin.SelectedIndex].Data.RemoveAt(data[comboBox_Smallbasin.SelectedIndex].Data.Count - 1);			
-			}
-			else
-			{
-				// Each pass removes the element at index Value, so the list shrinks from Count
-				// to Value. For example, Count 10 and Value 4 runs six removals and leaves four
-				// values.
-				for(int i = data[comboBox_Smallbasin.SelectedIndex].Data.Count - 1, j = (int)numericUpDown.Value - 1; j < i; j++)
-				{
-					data[comboBox_Smallbasin.SelectedIndex].Data.RemoveAt((int)numericUpDown.Value);			
-				}
-			}    
+			int basin = comboBox_Smallbasin.SelectedIndex;
+			int length = (int)numericUpDown.Value;
+
+			// Rebinding may raise this event with the length the series already has; only a real
+			// change of length ends the undo.
+			if(length != data[basin].Data.Count)
+			{
+				undoSeries = null;
+				ResizeSeries(basin, length);
+			}
 
 			// Rebinding redraws the rows and row labels to match the new length.
 			DataBinding();
+		}
+		#endregion
+
+		#region 계열 편집 함수
+		/// <summary>
+		/// True while the combo points at a series that exists in the data.
+		/// </summary>
+		private bool HasSeries
+		{
+			get
+			{
+				return data != null
+					&& comboBox_Smallbasin.SelectedIndex >= 0
+					&& comboBox_Smallbasin.SelectedIndex < data.Count;
+			}
+		}
+
+		private double ReadValue(int basin, int row)
+		{
+			return Convert.ToDouble(data[basin][row]);
+		}
+
+		private double[] ReadSeries(int basin)
+		{
+			double[] values = new double[data[basin].Count];
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				values[i] = ReadValue(basin, i);
+			}
+			return values;
+		}
+
+		private void WriteSeries(int basin, double[] values)
+		{
+			ResizeSeries(basin, values.Length);
+
+			for(int i = 0; i < values.Length; i++)
+			{
+				data[basin][i] = values[i];
+			}
+		}
+
+		/// <summary>
+		/// Growing pads the series with zeros; shrinking drops values from its end.
+		/// </summary>
+		private void ResizeSeries(int basin, int length)
+		{
+			while(data[basin].Data.Count < length)
+			{
+				data[basin].Data.Add(0.0);
+			}
+
+			while(data[basin].Data.Count > length)
+			{
+				data[basin].Data.RemoveAt(data[basin].Data.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gives the first and last selected row, or the active row when nothing is selected.
+		/// Returns false when no row of the series is meant.
+		/// </summary>
+		private bool GetSelectedRows(out int first, out int last)
+		{
+			int count = data[comboBox_Smallbasin.SelectedIndex].Count;
+
+			first = sheet.ActiveSheet.ActiveRowIndex;
+			last = first;
+
+			if(sheet.ActiveSheet.SelectionCount > 0)
+			{
+				CellRange range = sheet.ActiveSheet.GetSelection(0);
+
+				// A selected column reports -1 as its row and stands for every row.
+				first = range.Row < 0 ? 0 : range.Row;
+				last = range.Row < 0 ? count - 1 : range.Row + range.RowCount - 1;
+			}
+
+			if(last > count - 1) last = count - 1;
+			return first >= 0 && first <= last;
+		}
+
+		/// <summary>
+		/// Keeps a copy of every series, since one operation can change all of them.
+		/// </summary>
+		private void KeepUndo()
+		{
+			undoSeries = new double[data.Count][];
+
+			for(int i = 0; i < undoSeries.Length; i++)
+			{
+				undoSeries[i] = ReadSeries(i);
+			}
+			undoBasin = comboBox_Smallbasin.SelectedIndex;
+		}
+
+		private void button_Series_Click(object sender, System.EventArgs e)
+		{
+			if(!HasSeries) return;
+
+			// Ends a cell edit in progress, so that the menu works on the values shown.
+			sheet.EditMode = false;
+
+			int first, last;
+			bool selected = GetSelectedRows(out first, out last);
+
+			menuItem_Fill.Enabled = selected && first < data[comboBox_Smallbasin.SelectedIndex].Count - 1;
+			// Two rows have nothing between them to interpolate.
+			menuItem_Interpolate.Enabled = selected && last - first >= 2;
+			menuItem_CopyToAll.Enabled = data.Count > 1;
+			menuItem_Undo.Enabled = undoSeries != null && undoSeries.Length == data.Count;
+
+			menu_Series.Show(button_Series, new System.Drawing.Point(0, button_Series.Height));
+		}
+
+		/// <summary>
+		/// Repeats the first selected value over the selection, or down to the end of the series
+		/// when only one row is selected.
+		/// </summary>
+		private void menuItem_Fill_Click(object sender, System.EventArgs e)
+		{
+			int first, last;
+			if(!HasSeries || !GetSelectedRows(out first, out last)) return;
+
+			int basin = comboBox_Smallbasin.SelectedIndex;
+			if(first == last) last = data[basin].Count - 1;
+
+			KeepUndo();
+			double value = ReadValue(basin, first);
+			for(int i = first + 1; i <= last; i++)
+			{
+				data[basin][i] = value;
+			}
+			DataBinding();
+		}
+
+		/// <summary>
+		/// Spaces the rows between the two ends of the selection evenly; the ends keep their values.
+		/// </summary>
+		private void menuItem_Interpolate_Click(object sender, System.EventArgs e)
+		{
+			int first, last;
+			if(!HasSeries || !GetSelectedRows(out first, out last)) return;
+
+			int basin = comboBox_Smallbasin.SelectedIndex;
+
+			KeepUndo();
+			double start = ReadValue(basin, first);
+			double step = (ReadValue(basin, last) - start) / (last - first);
+			// For example, 10 and 30 four rows apart give 15, 20 and 25 in between.
+			for(int i = first + 1; i < last; i++)
+			{
+				data[basin][i] = start + step * (i - first);
+			}
+			DataBinding();
+		}
+
+		/// <summary>
+		/// Gives every other sub-basin the length and the values of the selected series.
+		/// </summary>
+		private void menuItem_CopyToAll_Click(object sender, System.EventArgs e)
+		{
+			if(!HasSeries) return;
+
+			int basin = comboBox_Smallbasin.SelectedIndex;
+
+			KeepUndo();
+			double[] source = ReadSeries(basin);
+			for(int i = 0; i < data.Count; i++)
+			{
+				if(i != basin) WriteSeries(i, source);
+			}
+
+			// The grid looks the same afterwards, so the user is told that it is done.
+			Util.InfoMessage("현재 계열을 다른 모든 소유역에 복사하였습니다.");
+		}
+
+		private void menuItem_Undo_Click(object sender, System.EventArgs e)
+		{
+			if(!HasSeries || undoSeries == null || undoSeries.Length != data.Count) return;
+
+			for(int i = 0; i < undoSeries.Length; i++)
+			{
+				WriteSeries(i, undoSeries[i]);
+			}
+			undoSeries = null;
+
+			// Goes back to the series the operation started from; changing the combo rebinds.
+			if(comboBox_Smallbasin.SelectedIndex != undoBasin)
+				comboBox_Smallbasin.SelectedIndex = undoBasin;
+			else
+				DataBinding();
 		}
 		#endregion
 
@@ -192,6 +387,8 @@
 				// From here on, every index used by the handlers refers to an entry in this
 				// collection.
 				data = optionData.Basefl;
+				// Values kept from the previous option data must not be restored into this one.
+				undoSeries = null;
    
 				// With no sub-basins, the combo stays empty and nothing is bound.
 				if(data.Count == 0) return;
@@ -243,6 +440,12 @@
 			this.numericUpDown = new COSFIM.Controls.NumericUpDownEx();
 			this.comboBox_Smallbasin = new DRARODOR.Controls.Default.DefaultComboBox();
 			this.DefaultLabel2 = new DRARODOR.Controls.Default.DefaultLabel();
+			this.button_Series = new System.Windows.Forms.Button();
+			this.menu_Series = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItem_Fill = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_Interpolate = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_CopyToAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItem_Undo = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.sheet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.sheet_Sheet1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
@@ -270,12 +473,12 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.sheet.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(244)), ((System.Byte)(244)), ((System.Byte)(250)));
 			this.sheet.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Always;
-			this.sheet.Location = new System.Drawing.Point(3, 57);
+			this.sheet.Location = new System.Drawing.Point(3, 79);
 			this.sheet.Name = "sheet";
 			this.sheet.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] {
 																			   this.sheet_Sheet1});
 			this.sheet.ShowShape = true;
-			this.sheet.Size = new System.Drawing.Size(122, 100);
+			this.sheet.Size = new System.Drawing.Size(122, 78);
 			this.sheet.TabIndex = 6;
 			tipAppearance1.BackColor = System.Drawing.SystemColors.Info;
 			tipAppearance1.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(129)));
@@ -360,6 +563,50 @@
 			this.DefaultLabel2.Text = "지속 시간 :";
 			this.DefaultLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// button_Series
+			// 
+			this.button_Series.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.button_Series.Location = new System.Drawing.Point(3, 52);
+			this.button_Series.Name = "button_Series";
+			this.button_Series.Size = new System.Drawing.Size(122, 23);
+			this.button_Series.TabIndex = 9;
+			this.button_Series.Text = "계열 편집";
+			this.button_Series.Click += new System.EventHandler(this.button_Series_Click);
+			// 
+			// menu_Series
+			// 
+			this.menu_Series.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItem_Fill,
+				this.menuItem_Interpolate,
+				this.menuItem_CopyToAll,
+				this.menuItem_Undo});
+			this.menu_Series.Name = "menu_Series";
+			// 
+			// menuItem_Fill
+			// 
+			this.menuItem_Fill.Name = "menuItem_Fill";
+			this.menuItem_Fill.Text = "첫 값으로 아래 채우기";
+			this.menuItem_Fill.Click += new System.EventHandler(this.menuItem_Fill_Click);
+			// 
+			// menuItem_Interpolate
+			// 
+			this.menuItem_Interpolate.Name = "menuItem_Interpolate";
+			this.menuItem_Interpolate.Text = "선택 구간 선형 보간";
+			this.menuItem_Interpolate.Click += new System.EventHandler(this.menuItem_Interpolate_Click);
+			// 
+			// menuItem_CopyToAll
+			// 
+			this.menuItem_CopyToAll.Name = "menuItem_CopyToAll";
+			this.menuItem_CopyToAll.Text = "모든 소유역에 복사";
+			this.menuItem_CopyToAll.Click += new System.EventHandler(this.menuItem_CopyToAll_Click);
+			// 
+			// menuItem_Undo
+			// 
+			this.menuItem_Undo.Name = "menuItem_Undo";
+			this.menuItem_Undo.Text = "계열 편집 취소";
+			this.menuItem_Undo.Click += new System.EventHandler(this.menuItem_Undo_Click);
+			// 
 			// Basefl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -369,6 +616,7 @@
 			this.Controls.Add(this.numericUpDown);
 			this.Controls.Add(this.comboBox_Smallbasin);
 			this.Controls.Add(this.DefaultLabel2);
+			this.Controls.Add(this.button_Series);
 			this.Name = "Basefl";
 			this.Size = new System.Drawing.Size(128, 160);
 			((System.ComponentModel.ISupportInitialize)(this.sheet)).EndInit();
